The start example prints the plug-in's log and the chests before and after each job, but it never says whether what it printed is right. Someone running it has to read every line and work out the expected numbers by hand, and the run ends the same way whether the plug-in behaved or not. The example should check its own results: the config file was written, the legacy value was migrated, no item was created or lost by sorting or by the preview, and the private chest was left alone. It should print a clear verdict and end with a failing exit code when any check fails, so it can also serve as a smoke test.

The program plays the host's part: it starts the plug-in twice against temporary config folders, builds a small world with a player and four chests, and then drives the sort (K), the preview (Shift+K) and a partial deposit. After steps 3, 4 and 6 it calls Show, which prints each inventory as name:stack pairs, and at one point it prints the migrated Keep line so the reader can see whether Wood=5 survived. Everything it learns goes to the console, and nothing is compared against an expectation.

That is the gap. The comments already describe what should happen ("Printing the Keep line ... shows whether the legacy value Wood=5 was carried over", "this chest stays private to someone else"), but the code leaves the judgement to whoever reads the output. The run also finishes normally no matter what, so it cannot be used in a build or by someone who wants a quick yes or no after changing the plug-in.

I want a small set of checks that rest only on facts the example itself sets up, not on guesses about where exactly the sort puts each stack. The exact layout after sorting depends on the plug-in's rules (distance, stack limits, the protected first row), and pinning that down here would make the example brittle and would duplicate the plug-in's own logic. What the example can state with certainty is weaker but solid: Awake in the fresh folder must leave a Packrat.cfg behind, the Keep line in the legacy folder must contain Wood=5, the private chest must still hold exactly stone:1, and moving items around must conserve the totals of each item across the player and all chests.

Conservation is the strongest of these. Sorting and depositing only move stacks between inventories, so the per-item sum over the pack plus every chest must stay the same. At the end of step 3 the player holds wood 30+10, stone 40 and resin 20, and the chests hold wood 20, stone 10, resin 5 and stone 1, so the totals are resin:25 stone:51 wood:60. After the K press those three numbers must be unchanged. Step 5 adds 40 wood and 20 stone to the pack, so the expectation moves to resin:25 stone:71 wood:100; the preview itself moves nothing, and the deposit of 12 wood and the later sort must again leave those totals as they are.

Rather than hand-maintaining those numbers, I take a snapshot of the totals from the live inventories at the moment the expectation is known: once after the world is built, and once after the extra loot is added in step 5. That keeps the example honest if someone later changes the stacks in the setup, and it makes the check mean precisely "this action neither created nor destroyed items". A duplicated stack or a stack dropped on the floor both show up as a changed total.

For the totals I need one local function that walks the pack and the chests' inventories, groups items by the name after the "$item_" prefix (the same m_name[6..] slice Contents already uses) and sums m_stack. It has to be a non-static local function because it reads pack and chests, just as Show does. A second, static helper formats a totals map sorted by key, so two maps compare by their string form and the printed line is stable and readable, for example "resin:25 stone:51 wood:60".

The check helper prints "  ok: " or "  FAILED: " followed by a short description and counts failures. The counter has to be declared near the top of the file, before any local function is called, so it is definitely assigned wherever Check runs; I put it right after root. At the end, before the plug-in is destroyed and the temp folder deleted, the program prints either "All checks passed." or the number of failed checks and sets Environment.ExitCode to 1 on failure. Setting ExitCode instead of returning early keeps the cleanup that already follows it.

For step 1 the fresh folder path is needed twice, so I pull it into a local; the start and immediate destroy stay as they are, and the file-existence check follows. For step 2 the Keep line is read once into a local, printed exactly as before, and then checked with Contains("Wood=5"). I do not assume anything about how the line is formatted beyond that value being present, and I do not check whether the legacy file is removed, since the example never says it should be.

The private chest check compares Contents of locked's inventory to "stone:1", which is what the setup put there with owner 3 and m_privateTo 9. The comments say it stays private to someone else, so the plug-in should probably skip it during both sorts; if it ever pulls from or pushes into that chest, the example now says so instead of silently printing a changed line.

Edge cases: an item type that vanishes entirely simply drops out of the grouped map, so its absence changes the formatted string and fails the comparison, as it should. An item that is unexpectedly split into several stacks does not fail the check, which is correct because splitting conserves the total. First() on the Keep line still throws if the line is missing entirely; that stays as it is, because a missing Keep line means migration did not produce a valid file and an exception is a fair outcome for a demo.

The output keeps every line it prints today in the same order; the checks only add "ok"/"FAILED" lines after the relevant step and a verdict at the end. The header comment changes to say the example now checks its results and sets the exit code, so it does not keep describing a print-only run.

To test this, the example should pass end to end against the current plug-in and fail with exit code 1 if, say, the sort is changed to copy instead of move a stack, which would raise wood above 60 after step 4. Running it with the private chest's m_privateTo removed would be a good way to see the private-chest check fire, probably, since the plug-in would then be free to use that chest.

@@ -1,6 +1,8 @@
 // The start example: it plays the host's part only (BepInEx 5, Unity and the game, all stand-ins
 // from stubs/), starts PackRat.PackRatPlugin and runs each of its jobs once, printing the
-// plug-in's log lines (BepInEx's console) and the chests' contents before and after.
+// plug-in's log lines (BepInEx's console) and the chests' contents before and after. It also
+// checks what it can know for sure (config written and migrated, no item created or lost, the
+// private chest untouched), prints a verdict and exits with 1 if any check fails.
 using BepInEx;
 using PackRat;
 using UnityEngine;
@@ -9,10 +11,14 @@
 // Each Start gets its own subfolder, so the fresh run and the legacy run never share a config
 // file.
 var root = Directory.CreateTempSubdirectory("packrat5-start").FullName;
+// Counts the checks that failed; it decides the verdict and the exit code at the end.
+var failures = 0;
 
 Step("1. BepInEx starts the plug-in with no earlier settings: Awake writes Packrat.cfg");
 // Only the config file this run writes matters, so its object is destroyed at once.
-Object.Destroy(Start(Path.Combine(root, "fresh")));
+var fresh = Path.Combine(root, "fresh");
+Object.Destroy(Start(fresh));
+Check(File.Exists(Path.Combine(fresh, "Packrat.cfg")), "Awake wrote Packrat.cfg");
 
 Step("2. It starts again beside a legacy com.yourname.packrat.cfg: Awake migrates it (job 10)");
 var dir = Path.Combine(root, "legacy");
@@ -20,7 +26,9 @@
 File.WriteAllText(Path.Combine(dir, "com.yourname.packrat.cfg"), "[Items]\nKeep = Wood=5\n");
 var plugin = Start(dir);
 // Printing the Keep line of the new file shows whether the legacy value Wood=5 was carried over.
-Console.WriteLine("Packrat.cfg: " + File.ReadLines(Path.Combine(dir, "Packrat.cfg")).First(l => l.StartsWith("Keep")));
+var keep = File.ReadLines(Path.Combine(dir, "Packrat.cfg")).First(l => l.StartsWith("Keep"));
+Console.WriteLine("Packrat.cfg: " + keep);
+Check(keep.Contains("Wood=5"), "the legacy Keep value Wood=5 was migrated");
 
 Step("3. The world: the player carries loot in the rows below the protected first row; chests stand around");
 // Localize maps "$item_wood" to "Wood", so the plug-in's messages and preview rows show plain
@@ -48,6 +56,9 @@
 locked.m_privateTo = 9;
 chests["stone chest, private to another player"] = locked;
 Show();
+// Sorting only moves stacks, so the totals of each item over the player and all chests must
+// stay as they are now.
+var expected = Totals();
 
 Step("4. The player presses K: an ownership pass asks peer 2 for its chest, then the sort (jobs 7, 9)");
 Input.Press(KeyCode.K);
@@ -58,16 +69,20 @@
 MonoBehaviour.RunFrame(0.3f);
 MonoBehaviour.RunFrame(0.3f);
 Show();
+Check(Format(Totals()) == Format(expected), "the sort neither created nor lost items: " + Format(Totals()));
 
 Step("5. More loot; Shift+K opens the deposit preview (job 8)");
 pack.AddItem(Item("wood", 40), 4, 1);
 pack.AddItem(Item("stone", 20), 5, 1);
+// The new loot raises the totals; from here on they must again stay as they are.
+expected = Totals();
 Input.Press(KeyCode.LeftShift);
 Input.Press(KeyCode.K);
 MonoBehaviour.RunFrame(1.5f);
 Input.Release(KeyCode.K);
 Input.Release(KeyCode.LeftShift);
 GUI.Shown.ForEach(row => Console.WriteLine("  | " + row));
+Check(Format(Totals()) == Format(expected), "the preview moved nothing: " + Format(Totals()));
 
 Step("6. The player deposits only 12 wood, confirms, and the preview's amounts are sorted");
 // The field is named by the item's token, so 12 applies to wood only.
@@ -80,6 +95,11 @@
 MonoBehaviour.RunFrame(0.3f);
 MonoBehaviour.RunFrame(0.3f);
 Show();
+Check(Format(Totals()) == Format(expected), "the deposit neither created nor lost items: " + Format(Totals()));
+Check(Contents(locked.GetInventory()) == "stone:1", "the private chest was left alone");
+
+Console.WriteLine(Environment.NewLine + (failures == 0 ? "All checks passed." : failures + " check(s) failed."));
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 Object.Destroy(plugin);
 Directory.Delete(root, true);
@@ -117,3 +137,17 @@
     .OrderBy(i => i.m_gridPos.y * inv.GetWidth() + i.m_gridPos.x).Select(i => i.m_shared.m_name[6..] + ":" + i.m_stack));
 
 static void Step(string title) => Console.WriteLine(Environment.NewLine + "== " + title);
+
+void Check(bool ok, string what)
+{
+    Console.WriteLine((ok ? "  ok: " : "  FAILED: ") + what);
+    if (!ok) failures++;
+}
+
+// The stack total of each item, by plain name, over the player's pack and every chest.
+Dictionary<string, int> Totals() => chests.Values.Select(c => c.GetInventory()).Prepend(pack)
+    .SelectMany(inv => inv.GetAllItems()).GroupBy(i => i.m_shared.m_name[6..])
+    .ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
+
+static string Format(Dictionary<string, int> totals) =>
+    string.Join(" ", totals.OrderBy(p => p.Key).Select(p => p.Key + ":" + p.Value));
